While something is dragged over a page, the side it would land on changes exactly at the middle of the page's division area. A pointer resting there can flip between left and right, or top and bottom, with every tiny movement. Callers that know the side chosen last should be able to have it held close to the middle. Results for callers that supply only a point must stay the same.

GetDireciton takes a point and nothing else, so its answer depends only on where the pointer is now. Left turns into Right, or Top into Bottom, at the exact midpoint of DivisionArea. That is fine for a single question, but the drop handling in the work pane stores the answer in data.Direction and then derives IsBefore from it. During a drag the same question is probably asked on each mouse move, so a pointer trembling by one unit around the middle would reverse the before/after result, and presumably the insert mark, each time.

The cause is that there is no memory of the previous answer. I could keep the last direction in a field on the view model, but then one drag could influence the next, and somebody would have to clear it when the pointer leaves the page. The caller already holds a direction, so I prefer to let it pass that in. An overload with a second argument does this, and a call with only a point still binds to the existing method and gets the same answer. Returning None near the middle is another possibility, but a caller that feeds the direction straight into IsBeforeDirection would then need a special case.

The overload first asks the existing method, so the choice of axis and the exception for an invalid layout come from one place. It then measures the distance from the midpoint along that axis and returns the current direction if the distance is strictly less than 5 percent of the area's width or height. Take an area 200 wide, where the band is 10 on each side. At X = 101 the point-only call gives Right. With Left as the current direction the new form gives Left, and it goes on doing so until X reaches 110, where the distance is no longer below 10 and Right comes back. With Right as the current direction, X = 99 gives Right, although the point alone gives Left.

Some inputs must not hold anything. None as the current direction means there is no earlier answer, so the plain result is returned. The same applies to Top or Bottom on a page that is split left and right, because keeping a direction from the wrong axis would give the caller something the layout does not support. An area of zero size has a band of zero, and the strict comparison never holds there. A fast jump well past the middle switches at once.

Tests should pin down both edges of the band on each axis, the None and wrong-axis cases, and the zero-sized area. The 5 percent figure is my judgement of what feels steady without feeling sluggish, so it sits in a named constant. The log entry written by the inner call shows the plain direction, not the held one, which is worth remembering when reading a trace. The work pane still has to pass its stored direction before users notice any difference.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtPageViewModel";
 
+        /// <summary>
+        /// 中央付近で直前の方向を維持する範囲（分割エリアの幅または高さに対する片側の比率）
+        /// </summary>
+        private const double DIRECTION_KEEP_RATIO = 0.05;
+
 
         // ================================================================
         // Fields
@@ -565,6 +570,38 @@
         }
 
         /// <summary>
+        /// 直前の方向を考慮して、指定位置に対する方向を取得します。
+        /// </summary>
+        /// <param name="i_position">方向を取得したい座標</param>
+        /// <param name="i_currentDirection">直前の方向（ない場合は<c>DtDirection.None</c>）</param>
+        /// <returns>中央付近の場合は直前の方向。それ以外は指定位置に対する方向。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 不正なデータが内部に保持されていた場合。
+        /// </exception>
+        internal DtDirection GetDireciton(Point i_position, DtDirection i_currentDirection)
+        {
+            // The point alone switches direction exactly at the midpoint of DivisionArea.
+            DtDirection direction = this.GetDireciton(i_position);
+            bool isHorizontal = direction == DtDirection.Left || direction == DtDirection.Right;
+
+            // A current direction on the other axis, or None, is never kept.
+            bool isSameAxis = isHorizontal
+                ? i_currentDirection == DtDirection.Left || i_currentDirection == DtDirection.Right
+                : i_currentDirection == DtDirection.Top || i_currentDirection == DtDirection.Bottom;
+
+            double position = isHorizontal ? i_position.X : i_position.Y;
+            double length = isHorizontal ? this.DivisionArea.Width : this.DivisionArea.Height;
+
+            // The comparison is strict, so a zero-sized area keeps nothing.
+            if (isSameAxis && Math.Abs(position - length / 2) < length * DIRECTION_KEEP_RATIO)
+            {
+                return i_currentDirection;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
         /// 指定判定のブーリアンを方向に変換する。
         /// </summary>
         /// <param name="i_isBefore">
